When a dbpatch contains a malformed line or a value that does not fit its column, the error names no line, column or value. Applying stops at the first problem, and tables handled before it are already saved into the database object. A database passed in directly is then left half-patched.

All problems in the patch should be reported together, each with its line number (and patch number when several are applied together). A bad value should leave the database untouched. Unknown operation kinds and updates that find no row should also be logged with their line.

Today Read numbers nothing. It splits the text into lines and throws a FormatException the moment it meets a line with fewer than three tab columns, a pair without '=', or an N count that int.Parse rejects. The message holds at most the offending line or segment, never its position. For a patch of a few thousand lines this gives an author little to go on. Only the first problem is ever reported, so fixing a patch becomes a loop of one error per run.

Apply is worse. It groups ops by table and then, for each table in turn, creates an EaRows copy, converts each op's key and field text through Typed inside the op loop, runs the ops and calls rows.Save(). Typed calls long.Parse or double.Parse directly, so the first non-numeric value in an integer or real column throws out of the middle of the table loop. Every table that came earlier in byTable has already been saved back into db by then. The database is one callers hand in themselves: the bundle code applies a patch straight onto its baseDb. So a single typo leaves that object half-patched, and the exception says only "Input string was not in a correct format."

Take a two-line patch. Line 1 is "U\tteams\tteamid=1\toverallrating=80" and line 2 is "U\tplayers\tplayerid=5\toverallrating=abc", assuming overallrating is a type 3 column in both tables. At present teams is loaded, updated and saved, and then players throws from long.Parse with no table, line, column or value in the message. With the new lines, stage one produces "players: line 2: overallrating='abc' is not a 64-bit whole number". It throws that as a FormatException before any rows.Save() has run, so teams stays as it was.

The cause is that conversion and mutation are interleaved per table. The obvious alternative is to wrap the per-table work in try/catch and roll back. EaRows offers no rollback that I know of, though, and the tables already saved would have to be restored from copies. Separating the work is simpler and cheaper. In a first pass over byTable I load every table, log missing meta and unknown columns exactly as before, and convert every key and field value into a planned op. A second pass runs the existing index, insert, update and delete logic against those prepared values and saves. If the first pass collected any error, nothing reaches the second pass. The remap stage only reads dcplayernames and builds new ops, so throwing after it still leaves db untouched.

To carry the prepared data I add two small private nested classes: one for a table (name, rows, column names, ops) and one for an op with its typed key and fields. Typed gains an out error string and uses long.TryParse with NumberStyles.Integer and double.TryParse with Float | AllowThousands. Those are the styles the provider-only Parse overloads use, so anything accepted today is accepted unchanged. A helper walks a pair list, skips columns the table lacks as before, and records a located message for each value that does not convert. The second loop's body keeps its closures. Only its head changes, to pull tname, rows and names from the plan, and the op loop takes key and fields from the planned op.

Position comes from a new Line field on Op, counted over physical lines after CRLF and CR are normalised. Blank lines count, so the number matches what an editor shows. A second new field, Patch, holds the 1-based patch number when the byte[] overload receives more than one text, and 0 otherwise. Adding public fields to Op leaves every existing use working, and object initialisers elsewhere simply leave both at 0. A small helper formats "line 7", "patch 2 line 7", or "no line" for ops built without Read. The dcplayernames inserts made by the remap copy Line and Patch from the playernames op they replace, so their problems point back at the line the author wrote.

Read becomes a thin wrapper over a private reader that appends ops and error messages instead of throwing. Read throws one FormatException at the end if anything was collected, so the exception type callers may catch stays the same. The byte[] Apply overload feeds every patch text through the same reader with its number, then throws once for all of them. Before, it stopped inside the first bad patch. The multi-line message is capped at a fixed count with an "... and N more" tail so that a badly broken file does not produce a huge exception string.

Take "I\tplayers\tplayerid=1\n\nX\tbad\nN\tplayers\tplayerid=2\tmany". Today Read throws "bad patch line: X\tbad" and never looks at line 4. With the new reader the message has two lines: "line 3: bad patch line: X\tbad" and "line 4: count is not a whole number: 'many'". The comment that an N line without a number "throws here" has to change to say it is reported.

Some callers will notice a few differences. OverflowException no longer escapes: an N count or an integer value too large for its type now arrives as a FormatException like every other bad value. That is the point, but anyone catching OverflowException specifically would see it. The messages gain a location prefix. The byte[] overload enumerates patches once into a list, which is harmless for the arrays and lists callers pass. The "update finds no row" log line also gains the location, because that is the line an author most needs to find.

Unknown kinds need a decision. Read accepts any kind except S, and Apply today runs Typed on their values and then matches no branch. So an unknown kind is silently ignored, unless one of its values is bad, in which case it aborts everything. I log such ops as "table: line N: unknown operation 'X' left out", skip their conversion and keep them out of the plan. That keeps them harmless, as intended, and makes them visible. The per-table skip message for tables missing from meta still counts buf.Count, unknown kinds included, as before.

Edge cases. The unknown-column log is still built from all ops of the table, before the kind check, so its text does not change. Its comment now says stage one drops those columns instead of the op loop. Converted pairs keep their original order, so makeRow still lets fields override key. Because every table is loaded before any is saved, memory now holds all patched tables at once rather than one at a time. For a patch this seems acceptable. Loading early also gives the same data as before, since saving one table should not change another's bytes; that holds as long as no two meta names share a Short, which I still have to check.

After validation the second pass can probably still fail only on internal inconsistencies, such as a row missing from rows.Rows in removeRow, not on patch content. Same and Sig only ever meet values converted by column type.

The file header and the Typed comment both describe the old single-pass behaviour ("Numeric text that does not parse throws, which aborts the whole Apply"). Both need rewording to describe the check before any change, and the header stage count goes from three to four.

A test should pin several things. Read lists every bad line with the right 1-based number, including after blank lines and CRLF endings. Apply on an EaDb with a bad value in the second table throws FormatException and leaves the first table's bytes identical. With two patch texts, errors say "patch 2 line N". Remapped dcplayernames inserts report their source line. An unknown kind is logged and does not touch the table. A patch with no problems produces exactly today's output apart from the located "update finds no row" message.

@@ -1,11 +1,13 @@
 /*
  * Parses text patches of tab-separated I/U/D/N lines and applies them to the tables of an EaDb,
- * returning the changed database bytes or log lines. Read turns each line into an Op, and Apply
- * then works in three stages. First, playernames inserts with nameid 44000 or more are moved into
- * dcplayernames, and players references to them are rewritten. Next, the ops are grouped by table
- * in order of first appearance and run against an EaRows copy of each table, using lazily built
- * hash indexes on the key columns. Last, each table is saved and a per-table count of inserts,
- * changed fields and deletions is logged.
+ * returning the changed database bytes or log lines. Read turns each line into an Op that remembers
+ * its line number, and reports every malformed line at once. Apply then works in four stages.
+ * First, playernames inserts with nameid 44000 or more are moved into dcplayernames, and players
+ * references to them are rewritten. Next, the ops are grouped by table in order of first
+ * appearance, every table is loaded into an EaRows copy and every value is converted to its column
+ * type; any value that does not fit rejects the whole patch before a table is touched. Then the ops
+ * run against the copies, using lazily built hash indexes on the key columns. Last, each table is
+ * saved and a per-table count of inserts, changed fields and deletions is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,35 @@
         /// Filled only for N, from the fourth column.
         /// </summary>
         public int Count;                                 // N: cél sorszám – a többletet töröljük, a hiányt üres sorral pótoljuk
-    }
+        /// <summary>
+        /// 1-based physical line of the op in its patch text, or 0 for ops not made by Read.
+        /// </summary>
+        public int Line;
+        /// <summary>
+        /// 1-based number of the patch text when several are applied together, otherwise 0.
+        /// </summary>
+        public int Patch;
+    }
+
+    /// <summary>An op whose key and field values are already converted to column types.</summary>
+    sealed class PlannedOp
+    {
+        public Op Op;
+        public List<KeyValuePair<string, object>> Key;
+        public List<KeyValuePair<string, object>> Fields;
+    }
+
+    /// <summary>A loaded table with its column names and converted ops, ready to run.</summary>
+    sealed class TablePlan
+    {
+        public string Name;
+        public EaRows Rows;
+        public HashSet<string> Names;
+        public List<PlannedOp> Ops;
+    }
+
+    // At most this many problems are listed in one exception message; the rest are only counted.
+    const int MaxReported = 50;
 
     // ---- szöveges formátum (dbpatch) ----------------------------------------
 
@@ -78,43 +108,144 @@
     }
 
     /// <summary>A dbpatch szöveg beolvasása.</summary>
+    /// <remarks>
+    /// Every line is checked before anything is returned. All bad lines are reported together in
+    /// one FormatException, each with its 1-based line number.
+    /// </remarks>
     public static List<Op> Read(string text)
     {
         var ops = new List<Op>();
+        var errors = new List<string>();
+        ReadInto(text, 0, ops, errors);
+        if (errors.Count > 0) throw new FormatException(Problems(errors));
+        return ops;
+    }
+
+    /// <summary>
+    /// Reads one patch text into ops, tagging each op with its line and the given patch number. A
+    /// bad line adds a located message to errors instead of throwing.
+    /// </summary>
+    static void ReadInto(string text, int patch, List<Op> ops, List<string> errors)
+    {
         // A leading byte-order mark would otherwise become part of the first kind code.
         if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+        int no = 0;
         foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
+            // Every physical line is counted, blank ones included, so numbers match an editor.
+            no++;
             // Blank lines, including the one left by a trailing newline, are ignored.
             if (line.Length == 0) continue;
             var f = line.Split('\t');
             // The column-count check runs before the S skip, so S lines also need at least three
             // columns.
-            if (f.Length < 3) throw new FormatException("bad patch line: " + line);
+            if (f.Length < 3)
+            {
+                errors.Add(Where(patch, no) + ": bad patch line: " + line);
+                continue;
+            }
             var c = f.Length > 3 ? f[3] : "";
             if (f[0] == "S") continue; // az S sorokat kihagyjuk
 
-            var op = new Op { Kind = f[0], Table = f[1], Key = Pairs(f[2]) };
-            // An N line without a numeric fourth column throws here because c is then "".
-            if (f[0] == "N") op.Count = int.Parse(c, CultureInfo.InvariantCulture);
-            else op.Fields = Pairs(c);
+            var op = new Op { Kind = f[0], Table = f[1], Line = no, Patch = patch };
+            try
+            {
+                op.Key = Pairs(f[2]);
+                if (f[0] == "N")
+                {
+                    // An N line without a numeric fourth column is reported because c is then "".
+                    int cnt;
+                    if (!int.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out cnt))
+                    {
+                        errors.Add(Where(patch, no) + ": count is not a whole number: '" + c + "'");
+                        continue;
+                    }
+                    op.Count = cnt;
+                }
+                else op.Fields = Pairs(c);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(Where(patch, no) + ": " + ex.Message);
+                continue;
+            }
             ops.Add(op);
         }
-        return ops;
     }
 
     // ---- értékek típusa és összevetése --------------------------------------
 
-    static object Typed(EaRows rows, string name, string text)
-    {
+    /// <summary>
+    /// Converts one raw value to its column type. Text that does not parse sets error and gives
+    /// null; otherwise error is null.
+    /// </summary>
+    static object Typed(EaRows rows, string name, string text, out string error)
+    {
+        error = null;
         // rows.Fields tuples carry the field metadata in Item1, the column name in Item2 and range
         // data in Item3. A missing name gives the default tuple with a null Item1.
         var f = rows.Fields.FirstOrDefault(x => x.Item2 == name);
         if (f.Item1 == null) return null;
-        // Numeric text that does not parse throws, which aborts the whole Apply.
-        if (f.Item1.Type == 3) return long.Parse(text, CultureInfo.InvariantCulture);
-        if (f.Item1.Type == 4) return double.Parse(text, CultureInfo.InvariantCulture);
+        // The number styles match those of long.Parse and double.Parse with only a provider.
+        if (f.Item1.Type == 3)
+        {
+            long l;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            error = "not a 64-bit whole number";
+            return null;
+        }
+        if (f.Item1.Type == 4)
+        {
+            double d;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out d)) return d;
+            error = "not a number";
+            return null;
+        }
         return text;
+    }
+
+    /// <summary>
+    /// Converts the pairs whose column exists in the table, in their order. Columns the table lacks
+    /// are dropped, and each value that does not convert adds a located message to errors.
+    /// </summary>
+    static List<KeyValuePair<string, object>> TypedPairs(EaRows rows, HashSet<string> names, Op op,
+        List<KeyValuePair<string, string>> pairs, List<string> errors)
+    {
+        var list = new List<KeyValuePair<string, object>>();
+        foreach (var kv in pairs)
+        {
+            if (!names.Contains(kv.Key)) continue;
+            string error;
+            var v = Typed(rows, kv.Key, kv.Value, out error);
+            if (error != null)
+                errors.Add(string.Format("{0}: {1}: {2}='{3}' is {4}", op.Table, Where(op), kv.Key, kv.Value, error));
+            else list.Add(new KeyValuePair<string, object>(kv.Key, v));
+        }
+        return list;
+    }
+
+    /// <summary>Location text for messages: "line 7", "patch 2 line 7" or "no line".</summary>
+    static string Where(int patch, int line)
+    {
+        if (line <= 0) return "no line";
+        return patch > 0
+            ? string.Format(CultureInfo.InvariantCulture, "patch {0} line {1}", patch, line)
+            : string.Format(CultureInfo.InvariantCulture, "line {0}", line);
+    }
+
+    static string Where(Op op)
+    {
+        return Where(op.Patch, op.Line);
+    }
+
+    /// <summary>One message per line, cut off after MaxReported with a count of the rest.</summary>
+    static string Problems(List<string> errors)
+    {
+        var shown = errors.Take(MaxReported).ToList();
+        if (errors.Count > MaxReported)
+            shown.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more", errors.Count - MaxReported));
+        return string.Join("\n", shown);
     }
 
     static bool Same(object a, object b)
@@ -222,7 +353,7 @@
                                 last = newId;
                                 newOps.Add(new Op
                                 {
-                                    Kind = "I", Table = "dcplayernames",
+                                    Kind = "I", Table = "dcplayernames", Line = op.Line, Patch = op.Patch,
                                     Key = new List<KeyValuePair<string, string>> {
                                         new KeyValuePair<string, string>(
                                             "nameid", newId.ToString(CultureInfo.InvariantCulture)) },
@@ -275,6 +406,11 @@
         // Ordinal-sorted per-table counters: rows inserted, fields changed and rows deleted.
         var report = new SortedDictionary<string, int[]>(StringComparer.Ordinal); // +,~,-
 
+        // Stage one loads every table and converts every key and field value before any table is
+        // changed. A value that does not fit its column rejects the whole patch with one
+        // FormatException listing every such value, and then no table has been saved.
+        var plans = new List<TablePlan>();
+        var errors = new List<string>();
         foreach (var grp in byTable)
         {
             var tname = grp.Key;
@@ -295,9 +431,38 @@
             foreach (var o in buf)
                 foreach (var kv in o.Key.Concat(o.Fields ?? new List<KeyValuePair<string, string>>()))
                     if (!names.Contains(kv.Key)) unknown.Add(kv.Key);
-            // Unknown columns are only logged here. The op loop drops them silently.
+            // Unknown columns are only logged here. The conversion below drops them silently.
             if (unknown.Count > 0)
                 log.Add(tname + ": fields not in this DB, left out: " + string.Join(", ", unknown));
+
+            var plan = new TablePlan { Name = tname, Rows = rows, Names = names, Ops = new List<PlannedOp>() };
+            foreach (var op in buf)
+            {
+                // Kinds other than I, U, D and N are logged and left out, and their values are not
+                // checked.
+                if (op.Kind != "I" && op.Kind != "U" && op.Kind != "D" && op.Kind != "N")
+                {
+                    log.Add(string.Format("{0}: {1}: unknown operation '{2}' left out", tname, Where(op), op.Kind));
+                    continue;
+                }
+                // csak a táblában létező mezők, típusosan
+                plan.Ops.Add(new PlannedOp
+                {
+                    Op = op,
+                    Key = TypedPairs(rows, names, op, op.Key, errors),
+                    Fields = TypedPairs(rows, names, op, op.Fields ?? new List<KeyValuePair<string, string>>(), errors)
+                });
+            }
+            plans.Add(plan);
+        }
+        if (errors.Count > 0) throw new FormatException(Problems(errors));
+
+        // Stage two runs the converted ops table by table and saves each table.
+        foreach (var plan in plans)
+        {
+            var tname = plan.Name;
+            var rows = plan.Rows;
+            var names = plan.Names;
 
             // Highest artificialkey in the table, or 0. Rows without the column count as 0.
             long maxkey = rows.Rows.Count == 0 ? 0 : rows.Rows.Max(r =>
@@ -411,21 +576,18 @@
                 }
             };
 
-            foreach (var op in buf)
-            {
-                // csak a táblában létező mezők, típusosan
-                var key = op.Key.Where(kv => names.Contains(kv.Key))
-                               .Select(kv => new KeyValuePair<string, object>(kv.Key, Typed(rows, kv.Key, kv.Value))).ToList();
-                var fields = (op.Fields ?? new List<KeyValuePair<string, string>>())
-                               .Where(kv => names.Contains(kv.Key))
-                               .Select(kv => new KeyValuePair<string, object>(kv.Key, Typed(rows, kv.Key, kv.Value))).ToList();
+            foreach (var po in plan.Ops)
+            {
+                var op = po.Op;
+                var key = po.Key;
+                var fields = po.Fields;
 
                 if (op.Kind == "I" || op.Kind == "U")
                 {
                     var hit = findRows(key);
                     if (hit.Count == 0 && op.Kind == "I") indexRow(makeRow(key, fields));
                     else if (hit.Count == 0)
-                        log.Add(tname + ": update finds no row with " +
+                        log.Add(tname + ": " + Where(op) + ": update finds no row with " +
                                 string.Join("|", op.Key.Select(kv => kv.Key + "=" + kv.Value)));
                     foreach (var row in hit)
                     {
@@ -491,10 +653,15 @@
         // rebuilt into new bytes.
         var db = EaDb.Parse(dbBytes);
         var meta = EaMeta.Parse(metaXml);
+        var texts = patches.ToList();
         var ops = new List<Op>();
+        var errors = new List<string>();
         // All patches are read into one op list, so the remap and the table grouping run once
-        // across every patch.
-        foreach (var p in patches) ops.AddRange(Read(p));
+        // across every patch. With more than one patch, ops and messages carry the patch's
+        // 1-based number, and bad lines in all of them are reported together.
+        for (int i = 0; i < texts.Count; i++)
+            ReadInto(texts[i], texts.Count > 1 ? i + 1 : 0, ops, errors);
+        if (errors.Count > 0) throw new FormatException(Problems(errors));
         var l = Apply(db, meta, ops);
         if (log != null) log.AddRange(l);
         return db.Build();
